The slider temporary store can only grow. Once a value is saved for a parameter, sound or category, nothing can take it back out. When a sound or category goes away, or a parameter should go back to having no stored value, its old data stays behind. It keeps coming back from reads, and the dictionaries keep levels that no longer mean anything.

The store should be able to forget:
- one parameter's entry for a sound,
- everything stored for a sound,
- everything stored for a category.

Each removal should report whether anything was there, and no empty sound list or empty category should be left behind.

Today the store has only two operations. `GetTempDatas` reads the list for a category and sound without creating keys. `AddTempDatas` creates whatever levels are missing and either appends the data or updates the matching entry's `SliderPosData` in place. Matching is by `ParamName`. Nothing ever calls `Remove` on either dictionary level or on a list. Once a category, sound or parameter is known to the store, it stays for the life of the object. The screen creates one instance and keeps it, so stale entries last as long as that screen does.

The need is removal at each of the three levels the data is keyed by. I want three public methods: one that drops a single entry by parameter name, one that drops a whole sound, and one that drops a whole category. Each returns `bool`, so a caller can tell "removed" from "there was nothing". That matches the read path, which quietly returns an empty list for missing keys instead of throwing.

The single-entry removal must match the same way `AddTempDatas` does. That means `FindIndex` with `d.ParamName == paramName`. Because writes keep at most one entry per parameter name, removing the one found index is enough; a loop or `RemoveAll` is not needed. I could have used `RemoveAll` on the predicate, but that would suggest duplicates are possible. They are not, given how `AddTempDatas` is written.

The point I care most about is pruning. If removing the last entry left an empty list under the sound key, the dictionaries would still carry a level with no data. The same goes for removing the last sound leaving an empty category. Reads would be unaffected, since `GetTempDatas` returns an empty list either way. But the header promises a tidy two-level shape, and later additions would take the "existing key" branch of `AddTempDatas` for no reason.

So when a list empties, the sound key is removed. A small private helper then removes the category if it now has no sounds. The same helper serves the whole-sound removal. The whole-category removal just calls `Dictionary.Remove`, whose own `bool` result is exactly what I want to return.

For the lookups I use `TryGetValue` rather than the `ContainsKey` plus indexer pattern of the existing methods. The removal methods need the inner dictionary and list in local variables anyway, to remove from them and check their counts. I declare the `out` variables on their own lines instead of using inline `out var`, which keeps to the plainer C# the file already uses.

For the single-entry removal, I chain the two lookups with `||` on negated calls. That is definitely-assigned-safe: when the whole condition is false, both calls have run, so `datas` is assigned. I leave `GetTempDatas` and `AddTempDatas` as they are, so every existing call keeps doing exactly what it does now.

Null handling follows from the dictionary, as the existing comment in `AddTempDatas` already notes. `TryGetValue(null, ...)` and `Remove(null)` throw `ArgumentNullException`, so a null category name throws in all three new methods. A null sound name throws once its category exists. If the category is missing, the method returns `false` before the sound name is ever used as a key. A null `paramName` is just compared and simply matches nothing unless an entry has a null `ParamName`. I keep this behaviour rather than adding guards, because it is consistent with the two methods already here.

One subtlety comes from `GetTempDatas` handing out the stored list itself. A caller holding that list sees a single-entry removal directly, because `RemoveAt` works on the same object. After the last entry goes, or after a sound or category removal, that list is no longer reachable from the store. A later `AddTempDatas` for the same sound then creates a fresh list, and the old reference does not see the new entry. I update the comment in `GetTempDatas` to say so, and I extend the file header and the member summary to describe removals and pruning.

An example makes the difference concrete. Say a slider for category "SE", sound "Jump" stores an entry with `ParamName` "Volume", and the parameter is then meant to be forgotten. Today there is no call that does this. `GetTempDatas("SE", "Jump")` keeps returning the one-element list with the "Volume" entry. With the new lines, `RemoveTempData("SE", "Jump", "Volume")` returns `true`, and the list becomes empty. "Jump" is then removed from "SE", and "SE" is removed from the outer dictionary, since it has nothing left. `GetTempDatas("SE", "Jump")` then returns a new, unstored empty list.

If instead "Jump" also held a "Pitch" entry, only "Volume" would go, and both keys would remain. Calling `RemoveTempData("SE", "Jump", "Pitch")` when only "Volume" is stored returns `false` and leaves everything untouched.

Tests should pin down several cases. Each method should return `false` on missing keys at every level, and nothing should change when a parameter name does not match. Removing one of two entries should keep the other entry and both keys. Removing the last entry should prune the sound and then the category, and the same pruning should follow removal of the last sound. Removing a category should drop all of its sounds. Adding again after pruning should rebuild the levels through the "missing category" branch. Finally, a null category name should throw `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Stores slider data by category name and then sound name in a two-level dictionary, with at most
  * one entry per parameter name in each list. Reads never create keys. Writes create any missing
- * level and update a matching entry in place.
+ * level and update a matching entry in place. Removals drop one parameter entry, a whole sound or a
+ * whole category, and never leave an empty list or an empty category behind.
  */
 using System.Collections.Generic;
 using Retro.Data;
@@ -15,6 +16,7 @@
 		/// カテゴリ名
 		/// → サウンド名
 		/// → 一時保存データのリスト
+		/// ※削除で空になったサウンド・カテゴリは取り除く
 		/// </summary>
 		private Dictionary<string, Dictionary<string, List<SliderTemporaryData>>> m_temporaryDataDictionary;
 		#endregion
@@ -26,6 +28,20 @@
 		public SliderTemporaryStoredManager()
 		{
 			m_temporaryDataDictionary = new Dictionary<string, Dictionary<string, List<SliderTemporaryData>>>();
+		}
+		#endregion
+
+		#region === Private Methods ===
+		/// <summary>
+		/// カテゴリにサウンドが1つも残っていなければ、カテゴリごと取り除く。
+		/// </summary>
+		private void RemoveCategoryIfEmpty(string categoryName)
+		{
+			Dictionary<string, List<SliderTemporaryData>> sounds;
+			if (m_temporaryDataDictionary.TryGetValue(categoryName, out sounds) && sounds.Count == 0)
+			{
+				m_temporaryDataDictionary.Remove(categoryName);
+			}
 		}
 		#endregion
 
@@ -42,6 +58,8 @@
 				{
 					// The stored list itself is returned, so a caller's changes to it change the
 					// store; the empty list returned for a missing key is new and is not stored.
+					// Once a removal prunes this sound or its category, the list is no longer
+					// stored, and a later add for the same sound starts a new list.
 					return m_temporaryDataDictionary[categoryName][soundName];
 				}
 			}
@@ -91,6 +109,64 @@
 			}
 		}
 
+		/// <summary>
+		/// カテゴリ名、サウンド名に紐付いた一時保存データから、パラメータ名が一致するものを削除する。
+		/// 削除したらtrue。リストが空になればサウンドを、カテゴリが空になればカテゴリを取り除く。
+		/// </summary>
+		public bool RemoveTempData(string categoryName, string soundName, string paramName)
+		{
+			Dictionary<string, List<SliderTemporaryData>> sounds;
+			List<SliderTemporaryData> datas;
+			if (!m_temporaryDataDictionary.TryGetValue(categoryName, out sounds)
+				|| !sounds.TryGetValue(soundName, out datas))
+			{
+				return false;
+			}
+
+			// Entries match by ParamName, as in AddTempDatas, so at most one entry is removed.
+			int index = datas.FindIndex(d =>
+			{
+				return (d.ParamName == paramName);
+			});
+
+			if (index == -1)
+			{
+				return false;
+			}
+
+			datas.RemoveAt(index);
+			if (datas.Count == 0)
+			{
+				sounds.Remove(soundName);
+				RemoveCategoryIfEmpty(categoryName);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// カテゴリ名、サウンド名に紐付いた一時保存データをすべて削除する。削除したらtrue。
+		/// </summary>
+		public bool RemoveSoundTempDatas(string categoryName, string soundName)
+		{
+			Dictionary<string, List<SliderTemporaryData>> sounds;
+			if (!m_temporaryDataDictionary.TryGetValue(categoryName, out sounds)
+				|| !sounds.Remove(soundName))
+			{
+				return false;
+			}
+
+			RemoveCategoryIfEmpty(categoryName);
+			return true;
+		}
+
+		/// <summary>
+		/// カテゴリ名に紐付いた一時保存データをすべて削除する。削除したらtrue。
+		/// </summary>
+		public bool RemoveCategoryTempDatas(string categoryName)
+		{
+			return m_temporaryDataDictionary.Remove(categoryName);
+		}
 
 		#endregion
 	}
